The test helper that starts a game on a board drawn as rows of text trusts its input too much. A row longer than the first one lets its mines be counted into the level's mine count but never placed. A shorter row crashes with a bare index error. A mistyped cell quietly becomes a safe cell. Extra level data can override the board size or mine count so they no longer match the drawn board. Each of these makes a test exercise a different game than the one drawn. A bad board should fail at once with a message naming the fault.

Today `Start` sizes the level from the rows: width is `rows[0].Length`, height is `rows.Length`, and the mine count is `rows.Sum(r => r.Count(c => c == '*'))`, which counts every `'*'` in every row whatever its length. It then starts the engine and, for each tile, sets `IsBobm` from `rows[tile.IndexJ][tile.IndexI] == '*'`. The tiles only cover the width taken from the first row. So the two ways of reading the board disagree as soon as the rows are not all the same length.

Take rows `{ "*.", "..*" }`. The level is 2 wide and 2 high and is told there are 2 mines. Of the second row, the placement loop only reads `rows[1][0]` and `rows[1][1]`, both `'.'`, so one mine is placed. The engine then believes in a mine that is not on the board, and win or count logic that relies on `BOMB_COUNT` probably goes wrong in ways that look like an engine bug. The other way round, `{ "*..", ".*" }` gives width 3. Reading `rows[1][2]` then throws an index exception from inside the placement loop, with no hint that the board literal is ragged.

A typo is just as quiet. Any character other than `'*'` compares unequal, so `"*x..."` gives a safe tile where the writer may have meant a mine or a plain cell. The class summary names `'*'` as a mine but says nothing of what a safe cell is written as. `Board5` uses `'.'`, so I make that the documented convention and reject anything else.

The `extra` pairs are written into `data` after `Level` has filled it, so `data[key] = value` can replace `BOARD_WIDTH`, `BOARD_HEIGHT` or `BOMB_COUNT`. With `(LevelDataParams.BOMB_COUNT, 5)` on `Board5`, the engine is told 5 mines while the placement lays the 4 that the rows hold. With a changed width the placement indexes past the rows, or leaves cells of the rows unread. Those three keys describe the board itself, and in this helper the rows are meant to be the only source for them. The callers I know of pass rule keys such as `RESTRICT_DIGS` and `RESTRICT_FLAGS` in `extra`, and those stay allowed, as does `LEVEL_TIME`.

I considered making the helper tolerant instead. It could pad short rows with safe cells, or count mines only within the first row's width. Either way a test would still run a board that differs from the literal in front of the reader, which is the failure I want to remove. The helper could also let an `extra` board key win and stretch the rows to fit. But a test that wants a different board should draw it. Failing fast with an `ArgumentException` fits better, and it needs no assertion library inside the helper, so it works whether `Start` is called in setup or inside an `Assert.Throws`.

So `Start` first checks the rows, then builds `data` as before. It refuses any `extra` key in a small fixed set of the three board keys, naming the key in the message. The check rejects an empty board, and the message names the row and both lengths when a row's length differs from row 0. For a foreign character it names the cell as `(i,j)`, in the same column-then-row order the summary uses for `Tiles[i][j]`. That order points straight at the typo in the literal. `rows.Length == 0` currently throws an index error on `rows[0]`, and an empty first row makes a zero-width level. Both now get a clear message too. I add no null handling; that is not what this is about.

This needs `using System;` for `ArgumentException`. Nothing else in the helper changes. The mine count expression stays as it is, because once every row has the same length and only `'*'` or `'.'`, it equals the number of tiles that get `IsBobm` set. `Board`, `Symbol`, `Run` and `Flag` are untouched. The summary of `Board5` stays true: its rows are all five cells long and use only `'*'` and `'.'`, so it passes the checks and the board comes out as before, with `"#1000|11000|00122|002##|002#3"` once every safe cell is open.

Every existing use keeps working. `Games.Start(Games.Board5)` and `Games.Start(Games.Board5, (LevelDataParams.RESTRICT_DIGS, 1), (LevelDataParams.RESTRICT_FLAGS, 2))` pass the checks and yield the same engine. `Level` is not touched, so the direct `Games.Level(...)` calls are unaffected.

A test for the helper itself should pin down four things. A ragged board such as `{ "*.", "..*" }` throws `ArgumentException` with `rows` as the parameter name. A board with an `'x'` cell throws and names that cell. Passing `(LevelDataParams.BOMB_COUNT, 5)` as extra throws with `extra` as the parameter name. `Board5` with rule extras still starts and draws as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MinerCoreModul.engine;
@@ -10,7 +11,8 @@
 namespace MinerCoreModul.Tests
 {
     /// <summary>
-    /// Starts classic games on a known board: rows of text, '*' a mine, Tiles[i][j] column i, row j.
+    /// Starts classic games on a known board: rows of text of one length, '*' a mine, '.' a safe cell,
+    /// Tiles[i][j] column i, row j.
     /// </summary>
     internal static class Games
     {
@@ -18,6 +20,14 @@
         /// Counts "*1000|11000|00122|002**|002*3": the corner (4,4) is walled in by mines.
         /// </summary>
         public static readonly string[] Board5 = { "*....", ".....", ".....", "...**", "...*." };
+
+        /// <summary>
+        /// Level data that the rows of a board decide on their own.
+        /// </summary>
+        private static readonly string[] BoardKeys =
+        {
+            LevelDataParams.BOARD_WIDTH, LevelDataParams.BOARD_HEIGHT, LevelDataParams.BOMB_COUNT,
+        };
 
         public static Dictionary<string, int> Level(int width, int height, int mines, int time = 0)
         {
@@ -30,11 +40,20 @@
             };
         }
 
+        /// <summary>
+        /// Starts a level on the given board. Extra level data may add rules, but not resize the board
+        /// or change its mine count, which come from the rows alone.
+        /// </summary>
         public static ClassicEngine Start(string[] rows, params (string key, int value)[] extra)
         {
+            CheckRows(rows);
             var data = Level(rows[0].Length, rows.Length, rows.Sum(r => r.Count(c => c == '*')));
             foreach (var (key, value) in extra)
+            {
+                if (BoardKeys.Contains(key))
+                    throw new ArgumentException($"The rows set {key}; it cannot be passed as extra level data.", nameof(extra));
                 data[key] = value;
+            }
             var engine = new ClassicEngine();
             engine.StartLevel(data);
             foreach (var tile in engine.Tiles.SelectMany(c => c))
@@ -42,6 +61,23 @@
             engine.NeedExecuteCalsBombsAroundTiles = false;
             engine.CalsBombsCountForEachTile();
             return engine;
+        }
+
+        /// <summary>
+        /// Rejects a board that is empty, ragged or holds a cell other than '*' or '.'.
+        /// </summary>
+        private static void CheckRows(string[] rows)
+        {
+            if (rows.Length == 0 || rows[0].Length == 0)
+                throw new ArgumentException("A board needs at least one row and one column.", nameof(rows));
+            for (int j = 0; j < rows.Length; j++)
+            {
+                if (rows[j].Length != rows[0].Length)
+                    throw new ArgumentException($"Row {j} has {rows[j].Length} cells, row 0 has {rows[0].Length}.", nameof(rows));
+                for (int i = 0; i < rows[j].Length; i++)
+                    if (rows[j][i] != '*' && rows[j][i] != '.')
+                        throw new ArgumentException($"Cell ({i},{j}) is '{rows[j][i]}'; use '*' for a mine and '.' for a safe cell.", nameof(rows));
+            }
         }
 
         /// <summary>
